When one of the four optional dates in a follow-up record is malformed, the rejection carries the same code, the same message and the same kind of details whichever date is at fault. Only the bad value is quoted, so whoever corrects the line has to hunt for it among dozens of fields, and a stray space around a good date is almost invisible. The details should also say which field failed and its column counted from 1, and point out when surrounding spaces are the only problem. The existing text should stay as it is, with the additions after it. What is accepted or rejected must not change.

Each of the four date failures builds its Error with Type "Semantique", the code DatefacturationFormat01 and the same message, and its PlusInfos is the shared prefix, the value found and a fixed reminder of the format. The field is known at that point, because the expression reads date_suivi, dc_date, remission_compl_date or remission_partielle_date, but its name never reaches the text. The comment above the dc_date check even admits that only the quoted value tells two failures apart.

That is weak as soon as the quoted value is not distinctive. If date_suivi and dc_date both hold "20240230", the record comes back with two errors that are identical character for character. Even with a single failure, the reader has to search a semicolon-separated line for the value and then work out which column it sits in.

Spaces are the second awkward case. The dc_date condition trims only to decide whether the field is blank, then parses the untrimmed value as yyyyMMdd with DateTimeStyles.None. So " 20240115" is refused although the date itself is fine. Today its details end with " :  20240115. Au format CCYYMMDD. 00010101 == Null.", where the only clue is a doubled space after the colon. The reader sees a valid date being called invalid.

I could give every date its own code, but codes are what a consumer of these errors would most likely match on, and new ones would probably need new message entries as well. Trimming before parsing would make the space case disappear, but it would accept records that are refused now, which is a different decision altogether. Enriching the details leaves Code, Message and the conditions alone. I also keep the current sentence intact at the front and append to it, so anything that reads the start of PlusInfos still finds what it expects. An exact comparison of the whole string would notice the difference, and that is the one thing to check among consumers.

Since the four texts differ only by field, a small private method, DetailsDate, can build them. It takes the field name, its position and the split fields. I pass the name with nameof on the Constants.Position member, so the label follows the member if it is ever renamed. The position depends on AnneePeriode, so the column has to come from the same call that reads the value and not from a hard-coded number. The index is zero-based, and a person counting fields starts at one, hence position + 1.

For the space hint, the method parses the trimmed value with the same format, culture and style. It is only called once the value as received has been refused, so if the trimmed value parses, the surrounding whitespace is the sole cause. A value such as " 20240230" fails both ways and gets no hint, which is right, because removing the space would not make it acceptable.

With "20240230" in dc_date, and supposing that field sits at index 30, the details today stop at "00010101 == Null."; afterwards they continue with " Champ : dc_date, colonne 31." With " 20240115" in the same field, the text goes on after the column with " Espaces en trop avant ou après la date." The four call sites each shrink to one call, and the comment above the dc_date check has to be reworded, since the quoted value is no longer the only distinguishing mark.

A test should put a bad value in each of the four fields in turn and check that the details name that field, with a column equal to its position for the period plus one. Another should put the same bad value in two fields and expect two different texts under the same code. A third should cover the hint for a leading and a trailing space, and its absence for " 20240230". It is also worth asserting that the earlier sentence is still the beginning of the details, since that is the compatibility promise here.

@@ -163,12 +163,13 @@
                         Type = "Semantique",
                         Code = "DatefacturationFormat01",
                         Message = ErrorMessages.ErrorDatefacturationFormat01,
-                        PlusInfos = $"{ErrorMessages.ErrorDatefacturationFormat01Plus} : {infosGenerales[Constants.Position.date_suivi(Data.AnneePeriode)]}. Au format CCYYMMDD. 00010101 == Null."
+                        PlusInfos = DetailsDate(nameof(Constants.Position.date_suivi), Constants.Position.date_suivi(Data.AnneePeriode), infosGenerales)
                     });
                 }                
 
                 // Same rule as the previous date. It reports the same DatefacturationFormat01
-                // code, so only the quoted value tells the two failures apart.
+                // code, so the field name and column given in the details tell the two failures
+                // apart.
                 if (infosGenerales[Constants.Position.dc_date(Data.AnneePeriode)].Trim().Length > 0 && !DateTime.TryParseExact(infosGenerales[Constants.Position.dc_date(Data.AnneePeriode)], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
                 {
                     retour = false;
@@ -177,7 +178,7 @@
                         Type = "Semantique",
                         Code = "DatefacturationFormat01",
                         Message = ErrorMessages.ErrorDatefacturationFormat01,
-                        PlusInfos = $"{ErrorMessages.ErrorDatefacturationFormat01Plus} : {infosGenerales[Constants.Position.dc_date(Data.AnneePeriode)]}. Au format CCYYMMDD. 00010101 == Null."
+                        PlusInfos = DetailsDate(nameof(Constants.Position.dc_date), Constants.Position.dc_date(Data.AnneePeriode), infosGenerales)
                     });
                 }
 
@@ -190,7 +191,7 @@
                         Type = "Semantique",
                         Code = "DatefacturationFormat01",
                         Message = ErrorMessages.ErrorDatefacturationFormat01,
-                        PlusInfos = $"{ErrorMessages.ErrorDatefacturationFormat01Plus} : {infosGenerales[Constants.Position.remission_compl_date(Data.AnneePeriode)]}. Au format CCYYMMDD. 00010101 == Null."
+                        PlusInfos = DetailsDate(nameof(Constants.Position.remission_compl_date), Constants.Position.remission_compl_date(Data.AnneePeriode), infosGenerales)
                     });
                 }
 
@@ -203,7 +204,7 @@
                         Type = "Semantique",
                         Code = "DatefacturationFormat01",
                         Message = ErrorMessages.ErrorDatefacturationFormat01,
-                        PlusInfos = $"{ErrorMessages.ErrorDatefacturationFormat01Plus} : {infosGenerales[Constants.Position.remission_partielle_date(Data.AnneePeriode)]}. Au format CCYYMMDD. 00010101 == Null."
+                        PlusInfos = DetailsDate(nameof(Constants.Position.remission_partielle_date), Constants.Position.remission_partielle_date(Data.AnneePeriode), infosGenerales)
                     });
                 }
             }
@@ -223,6 +224,29 @@
                 return await Task.FromResult(new VerifStatus { IsItOK = false, Type = "Semantique", UidTraitement = Data.UidTraitement, UidDossier = Data.UidDossier, UidRecord = Data.UidRecord, Errors = errors, Data = new List<string> { Rawdata.RawData } }).ConfigureAwait(false);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the details of a date format error.
+        /// </summary>
+        /// <param name="champ">Le nom du champ en erreur</param>
+        /// <param name="position">La position du champ dans la ligne, à partir de 0</param>
+        /// <param name="infos">Les champs de la ligne</param>
+        /// <returns>Le détail de l'erreur, avec le champ et sa colonne.</returns>
+        private static string DetailsDate(string champ, int position, string[] infos)
+        {
+            var valeur = infos[position];
+            // The column is counted from 1, as a person reading the line would count it.
+            var details = $"{ErrorMessages.ErrorDatefacturationFormat01Plus} : {valeur}. Au format CCYYMMDD. 00010101 == Null. Champ : {champ}, colonne {position + 1}.";
+
+            // Only called for a value already refused as received. If it parses once trimmed, the
+            // surrounding spaces are the sole cause, and they are hard to see in the quoted value.
+            if (DateTime.TryParseExact(valeur.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                details += " Espaces en trop avant ou après la date.";
+            }
+
+            return details;
         }
 
         /// <summary>
